When an email decision capability or receipt request carries a protocol pair that does not match ours, the compatibility check only answers false. It does not say whether the version, the assembly hash or both are different, so a caller that wants to explain a refused peer has to repeat the comparison rules itself. Callers should be able to learn exactly which of the two values differs, both for a loose pair of strings and directly from either record. The existing yes-or-no check must keep giving the same answers, and the JSON form of both records must not change.

IsCompatible joins two string comparisons with a logical and, then returns the result. The version is compared ordinally and the hash without regard to case. Once the two are folded into one bool, the information about which one failed is gone. The and also short-circuits, so when the version differs the hash is never looked at. A false therefore covers three different situations: another version, another hash under the same version, or both.

Those situations probably call for different responses. A different version suggests that the peer speaks another contract, while a different hash under the same version suggests a build that has drifted. A caller that wants to tell them apart today has to compare against Version and AssemblyManifestHash itself, and must remember that one comparison is case-sensitive and the other is not. That rule belongs in the protocol class and should not be copied around.

I want the result to be a small flags enum, ProjectRoomEmailDecisionMismatch, with None, ProtocolVersion and ProtocolAssemblyHash. A plain enum with one reason would force an order of precedence and hide the second difference when both exist. A returned message string would be easy to log but awkward to branch on, and it would fix wording inside a contract type. Flags keep both facts, and None gives a natural value for a matching pair. The member names repeat the property names on the capability record, so a result points straight at the property to look at.

The comparison goes into FindMismatch on the protocol class, and IsCompatible becomes a test that its result equals None. I prefer that to leaving the old expression beside a new one, because two copies of the case rules could drift until the bool and the detailed answer disagree. The signature of IsCompatible stays as it is, so existing calls compile unchanged. Both comparisons now always run, but they have no side effects, so the only consequence is one extra string comparison when the version already differs.

Take the pair made of Version and the string "abc". Under the present lines the first comparison is true, the second is false, and the caller gets false. Under the new lines FindMismatch gives ProtocolAssemblyHash and IsCompatible still gives false. Now take Version written in upper case with the correct hash, also in upper case. Today that is false because the version comparison is ordinal. The new result is ProtocolVersion alone, since the hash comparison ignores case, and IsCompatible is again false.

Null needs no special branch. The static string.Equals accepts null and reports it as unequal to a constant, so a null version sets ProtocolVersion and a null hash sets ProtocolAssemblyHash. I declare the parameters of FindMismatch as nullable to say that openly. Two arguments passed in the wrong order also become easier to spot: both flags come back, where today the answer is just false.

Because the two parameters are adjacent strings, that swap is an easy slip, and both records already hold the pair under clear names. So each record gets a FindProtocolMismatch method that passes its own ProtocolVersion and ProtocolAssemblyHash along. A capability created without setting either value takes them from the protocol class and therefore reports None, which is the right answer for a record built by this same assembly.

I make these methods and not computed properties on purpose. The capability record is registered with the JSON serializer context, and a public getter would be written out as an extra field unless it were marked to be ignored. The serializer does not write methods, so the JSON form stays as it is, and record equality is not affected either. The header comment describes the check as only testing a pair against the constants, so it should also mention that the differing value can be named.

Tests should pin the four combinations of matching and differing values against None, each single flag, and both flags together. They should also cover an upper-case hash passing, an upper-case version failing, and null in either position. For every one of those inputs IsCompatible should be true exactly when the result is None. One test per record should set a foreign hash and expect only ProtocolAssemblyHash, and serializing a capability should show no new field.

@@ -1,11 +1,24 @@
 /*
  * Version-1 contract for email decisions: a capability record and a receipt request, both
  * defaulting their version and assembly hash from the static protocol class, whose compatibility
- * check tests such a pair against its two constants.
+ * check tests such a pair against its two constants. The same comparison can also name which of
+ * the two values differs, and each of the two records answers that for the pair it carries; these
+ * are methods, so they add nothing to the JSON form.
  */
 using System;
 
 namespace Talnodor.Platform.Sdk.Rooms.Contract.V1;
+
+/// <summary>
+/// Names the parts of a version and hash pair that differ from this protocol; both can be set.
+/// </summary>
+[Flags]
+public enum ProjectRoomEmailDecisionMismatch
+{
+    None = 0,
+    ProtocolVersion = 1,
+    ProtocolAssemblyHash = 2
+}
 
 public sealed record ProjectRoomEmailDecisionCapability
 {
@@ -17,6 +30,9 @@
     public bool CanListRequests { get; init; }
     public string ProtocolAssemblyHash { get; init; } =
         ProjectRoomEmailDecisionProtocol.AssemblyManifestHash;
+
+    public ProjectRoomEmailDecisionMismatch FindProtocolMismatch() =>
+        ProjectRoomEmailDecisionProtocol.FindMismatch(ProtocolVersion, ProtocolAssemblyHash);
 }
 
 public static class ProjectRoomEmailDecisionProtocol
@@ -31,11 +47,33 @@
     /// </summary>
     public static bool IsCompatible(string protocolVersion, string protocolAssemblyHash)
     {
-        return string.Equals(protocolVersion, Version, StringComparison.Ordinal) &&
-            string.Equals(
+        return FindMismatch(protocolVersion, protocolAssemblyHash) ==
+            ProjectRoomEmailDecisionMismatch.None;
+    }
+
+    /// <summary>
+    /// Applies the comparisons behind <see cref="IsCompatible"/> and names every value that
+    /// differs, so a pair that is wrong in both reports both; null counts as different.
+    /// </summary>
+    public static ProjectRoomEmailDecisionMismatch FindMismatch(
+        string? protocolVersion,
+        string? protocolAssemblyHash)
+    {
+        var mismatch = ProjectRoomEmailDecisionMismatch.None;
+        if (!string.Equals(protocolVersion, Version, StringComparison.Ordinal))
+        {
+            mismatch |= ProjectRoomEmailDecisionMismatch.ProtocolVersion;
+        }
+
+        if (!string.Equals(
                 protocolAssemblyHash,
                 AssemblyManifestHash,
-                StringComparison.OrdinalIgnoreCase);
+                StringComparison.OrdinalIgnoreCase))
+        {
+            mismatch |= ProjectRoomEmailDecisionMismatch.ProtocolAssemblyHash;
+        }
+
+        return mismatch;
     }
 }
 
@@ -74,4 +112,7 @@
     /// Null when no model suggestion accompanies the request.
     /// </summary>
     public ProjectRoomEmailDecisionLlmCandidate? LlmCandidate { get; init; }
+
+    public ProjectRoomEmailDecisionMismatch FindProtocolMismatch() =>
+        ProjectRoomEmailDecisionProtocol.FindMismatch(ProtocolVersion, ProtocolAssemblyHash);
 }
